The journal entries UDF form handler does one real job, applying a pending matrix update once on the right form, but that job is buried. `OnEveryEvent` mixes the decision, the clearing of pending state and the update in one nested block. That block and three overrides that do nothing are wrapped in catch blocks that only rethrow. Please rewrite the handler so the pending update reads as a clear step of its own and the empty overrides look empty. Behaviour must stay the same: same trigger condition, same clearing before the update, and exceptions still reaching the caller.

The only work in this class happens in `OnEveryEvent`. For each event it compares `FormUID` with `FormUIDToUpdate` and checks `UpdateNeeded`. When both conditions hold, it clears the pending state and calls `SetMatrixData`. That is a small piece of logic, but it sits two levels deep, inside a `try` and then an `if`, with comments about the condition, the clearing order and the rethrow all competing for attention.

The `try` blocks are the main source of noise. In `OnEveryEvent` the `catch` contains a bare `throw` and nothing else, as its own comment admits. `OnChooseFromListAfter`, `OnChooseFromListBefore` and `OnClickBefore` go further: they wrap an empty body in the same construct, so there is nothing that could throw in the first place. `OnClickAfter` already shows the plain form, an empty body with no wrapper, so the class is also inconsistent with itself.

The rethrow is not entirely free either. On the .NET Framework, a bare `throw` can replace the line recorded for the rethrowing method's own frame with the line of the `throw`. The deeper frames survive, but the frame for `OnEveryEvent` may then point at the `catch` instead of the call to `SetMatrixData`. The present comment, which says that the original stack trace is kept, is therefore a little too generous. Letting the exception propagate without a handler avoids the question.

I split the logic along the line it already has. `HasPendingUpdate` answers whether this form is the one waiting, and `ApplyPendingUpdate` takes the pending state and performs the update. `OnEveryEvent` then reads as a single decision: if there is a pending update for this form, apply it. Both helpers are private, because nothing outside this handler needs them and the overridden signatures should stay exactly as they are.

I considered only stripping the `try` blocks and leaving the rest inline. That would remove most of the noise, but the ordering rule, clear first and update second, would still be tangled up with the matching rule. Those are separate concerns, and the ordering is the part somebody could easily break while editing the condition. Giving it a method of its own puts the explanation right beside the statements it protects.

I also considered deleting the empty overrides, since they take no action. I am keeping them. An override that does nothing still prevents the base implementation from running, and whether `ApplicationItemEvent` does anything in those methods would have to be checked first. Reducing them to empty bodies gives the same result without relying on that answer.

The order inside `ApplyPendingUpdate` has to match the present order. `UpdateNeeded` becomes false first, then `cfltoUpdate` is copied to `tempCFL`, then `FormUIDToUpdate` becomes an empty string and `cfltoUpdate` becomes null, and only after that does `SetMatrixData` run. An update on a form probably raises further item events, and those must find nothing pending. For the same reason I pass the `FormUID` argument to `SetMatrixData` and not `FormUIDToUpdate`, which is already empty by then.

Take an event with `FormUID` equal to "F_12" while `FormUIDToUpdate` is "F_12" and `UpdateNeeded` is true. Today the condition holds, the three members are reset and `SetMatrixData` receives the saved value and "F_12". In the new version `HasPendingUpdate` returns true for the same comparison, and `ApplyPendingUpdate` makes the same call with the same two arguments. A second event on "F_12" then compares it with an empty string, gets false and does nothing, in both versions.

Now take an event on "F_7" with the same pending state. The comparison is false in both versions, so `UpdateNeeded` stays true and the value in `cfltoUpdate` stays in place for the later event on "F_12". The expression keeps its operand order as well, so a null `FormUID` still fails on the `Equals` call exactly as it does now. I am not adding a guard for that, because this is a restructuring and not a change of contract.

If `SetMatrixData` throws, the exception still leaves `OnEveryEvent` with its type and message unchanged, and the pending state is already cleared, so the failed update is not retried on the next event. The one difference a reader of a trace may notice is an additional frame for `ApplyPendingUpdate`, along with line information that is no longer affected by the rethrow. The comment at the top of the class's source also needs adjusting, because it says that `OnEveryEvent` itself checks the stored state and calls `SetMatrixData`.

A test should pin four things: a matching form gets exactly one `SetMatrixData` call with the saved value; a different form leaves the pending state alone; an event raised during the update does not start a second one; and an exception from the update propagates with the state already cleared. The members involved appear to be inherited, so such a test probably needs a way to set them and observe the call, which remains to be checked. Without that, stepping through a single pending update on the form covers the main path.

@@ -1,7 +1,8 @@
 /*
  * Handles item events for the form type named in the attribute, applying a pending matrix update
- * once on that form. The OnEveryEvent handler checks stored state (FormUIDToUpdate, UpdateNeeded,
- * cfltoUpdate) and calls SetMatrixData when it matches; the other overrides take no action.
+ * once on that form. OnEveryEvent asks HasPendingUpdate whether the stored state (FormUIDToUpdate,
+ * UpdateNeeded) matches the form; ApplyPendingUpdate then clears that state and passes the stored
+ * cfltoUpdate value to SetMatrixData. The other overrides take no action.
  */
 using CylaLia.ProcessForce.UI.Events.Inventory;
 using CylaLia.ProcessForce.UI.Events.Production;
@@ -34,50 +35,19 @@
 
         public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
         {
-
-            try
+            // Events on other forms, and events with nothing pending, pass through untouched.
+            if (HasPendingUpdate(FormUID))
             {
-                // The update runs only for the form whose UID equals FormUIDToUpdate while
-                // UpdateNeeded is true; events on other forms pass through untouched.
-                if (FormUID.Equals(FormUIDToUpdate) && UpdateNeeded)
-                {
-                    // Pending state is cleared before SetMatrixData runs, so events raised during
-                    // the update, or an exception from it, cannot trigger it a second time.
-                    UpdateNeeded = false;
-                    // The value is kept in a local so the field can be nulled before use.
-                    var tempCFL = cfltoUpdate;
-                    FormUIDToUpdate = "";
-                    cfltoUpdate = null;
-                    SetMatrixData(tempCFL, FormUID);
-                }
-            }
-            catch
-            {
-                // A bare throw keeps the original stack trace; this catch adds nothing else.
-                throw;
+                ApplyPendingUpdate(FormUID);
             }
         }
 
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            try
-            {
-            }
-            catch
-            {
-                throw;
-            }
         }
 
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            try
-            {
-            }
-            catch
-            {
-                throw;
-            }
         }
 
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
@@ -86,13 +56,26 @@
 
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            try
-            {
-            }
-            catch
-            {
-                throw;
-            }
+        }
+
+        // True only for the form whose UID equals FormUIDToUpdate while UpdateNeeded is true.
+        private bool HasPendingUpdate(string FormUID)
+        {
+            return FormUID.Equals(FormUIDToUpdate) && UpdateNeeded;
+        }
+
+        // Runs the pending matrix update on the given form and leaves nothing pending behind.
+        private void ApplyPendingUpdate(string FormUID)
+        {
+            // Pending state is cleared before SetMatrixData runs, so events raised during
+            // the update, or an exception from it, cannot trigger it a second time.
+            UpdateNeeded = false;
+            // The value is kept in a local so the field can be nulled before use.
+            var tempCFL = cfltoUpdate;
+            FormUIDToUpdate = "";
+            cfltoUpdate = null;
+
+            SetMatrixData(tempCFL, FormUID);
         }
     }
 }
